The room carousel gives little help when it misbehaves. If a dice animator is missing or has no clip playing when the scene starts, Start fails with a bare index exception and the rest of the setup never runs. A mouse release that does nothing, because the cards are still moving or the drag was too short, also leaves no trace.

Start should instead report which dice is at fault and finish setting up. That dice should count as having a zero-length clip. There should also be an optional swipe log, switchable in the inspector and off by default, that explains how each release was handled.

Start reads five clip lengths with `dices[i].GetCurrentAnimatorClipInfo(0)[0].clip.length`, one hard-coded line per dice. If `dices` has fewer than five entries, or an entry is unassigned, or its animator has no clip on layer 0 yet, that line throws. Start then stops before `needUpdates`, `colors` and `paths` are assigned, and before StartBeam and the two Invokes run. One misconfigured dice therefore leaves the whole carousel dead, and the exception does not say which dice caused it. I want a loop that checks each entry and logs an error naming the index and the object, with `this` as the context so the message points at the component. That dice's countdown stays at its default of zero and setup goes on. DoDiceAnim checks the countdown before it subtracts, so a zero entry is not negative on the first UpdateState call. It goes below zero after that call's subtraction, and the shadow appears on the second call. The error text has to describe that accurately, and the comment above the block that demands five playing clips has to say what now happens instead.

I could throw a more descriptive exception, but that keeps the same dead-carousel outcome. A logged error plus a harmless fallback is the normal Unity approach for scene wiring mistakes. I leave the clip lengths as they are, and dice that are set up correctly behave exactly as before.

The second gap is in UpdateState. A release while `isLock` is true just returns. A release whose horizontal travel is 50 pixels or less falls through both `if` branches and only copies `touchsecond` into `touchfirst`. From the outside, both look like "the swipe didn't work." I'll add a public bool, off by default, that turns on Debug.Log lines in three cases. One is the locked return. Another is each of the two swipe branches, giving the travel and the `currentIndex` before DoAnim. The last is a new trailing `else` for travel that is too short. I put the field next to UpdateState so the swipe-diagnostic code stays in one place. The swipe conditions, the `dir` values and the `touchfirst = touchsecond` assignment keep their order and meaning. The new `else` only logs, and the locked path still returns before `touchfirst` is updated.

Take a press at x 300 and a release at x 220 with the switch on. Today dir becomes false, DoAnim runs and nothing is printed. Afterwards the same happens, plus a line reporting 80 pixels to the left from currentIndex 0. A release at x 260 from the same press does nothing today. Afterwards it still does nothing, but it logs a travel of -40, which is within 50 pixels. If the release comes mid-tween, the log says it was ignored because the cards were moving.

A test should cover three cases. First, a `dices` array with four entries, or with a null entry, still lets Start complete and assign `paths`. Second, that dice's shadow turns on by the second UpdateState call. Third, with the switch off, no swipe messages are printed.

@@ -53,14 +53,25 @@
     {
 
         // Each entry is the length of the first clip on layer 0 of one dice animator, read once
-        // here and used as a countdown in seconds. This needs five dice animators, each with a
-        // clip playing.
+        // here and used as a countdown in seconds. A missing dice animator, or one with no clip
+        // playing, is reported as an error and counts as zero length, so its shadow shows early.
         animLengths = new float[5];
-        animLengths[0] = dices[0].GetCurrentAnimatorClipInfo(0)[0].clip.length;
-        animLengths[1] = dices[1].GetCurrentAnimatorClipInfo(0)[0].clip.length;
-        animLengths[2] = dices[2].GetCurrentAnimatorClipInfo(0)[0].clip.length;
-        animLengths[3] = dices[3].GetCurrentAnimatorClipInfo(0)[0].clip.length;
-        animLengths[4] = dices[4].GetCurrentAnimatorClipInfo(0)[0].clip.length;
+        for (int i = 0; i < animLengths.Length; ++i)
+        {
+            if (dices == null || i >= dices.Length || dices[i] == null)
+            {
+                Debug.LogError("RoomAnim: dice animator " + i + " is not assigned on " + name + ", its shadow will show without waiting", this);
+                continue;
+            }
+
+            AnimatorClipInfo[] clipInfos = dices[i].GetCurrentAnimatorClipInfo(0);
+            if (clipInfos.Length == 0 || clipInfos[0].clip == null)
+            {
+                Debug.LogError("RoomAnim: dice animator " + i + " (" + dices[i].name + ") has no clip playing on layer 0, its shadow will show without waiting", this);
+                continue;
+            }
+            animLengths[i] = clipInfos[0].clip.length;
+        }
         needUpdates = new bool[] { true, true, true, true, true };
 
         // One target colour per decorate, used by DoDecorateAnim after the intro.
@@ -255,6 +266,9 @@
         }
     }
 
+    // When set, every mouse release handled by UpdateState is explained in the console.
+    public bool logSwipes = false;
+
     /// <summary>
     /// This is not a Unity message, so nothing runs unless another component calls it.
     /// </summary>
@@ -271,7 +285,11 @@
         {
             // While the carousel is locked, the release is ignored and touchfirst keeps its value.
             if (isLock)
+            {
+                if (logSwipes)
+                    Debug.Log("RoomAnim: release ignored while cards are moving, currentIndex " + currentIndex, this);
                 return;
+            }
 
             touchsecond = Input.mousePosition;
             // A swipe needs more than 50 pixels of horizontal travel. For example, a press at x
@@ -279,14 +297,22 @@
             // cards advance. Travel of 50 pixels or less does nothing.
             if (touchsecond.x < touchfirst.x && (touchfirst.x - touchsecond.x) > 50)
             {
+                if (logSwipes)
+                    Debug.Log("RoomAnim: swipe left by " + (touchfirst.x - touchsecond.x) + " pixels from currentIndex " + currentIndex, this);
                 dir = false;
                 DoAnim();
             }
             else if (touchsecond.x > touchfirst.x && (touchsecond.x - touchfirst.x) > 50)
             {
+                if (logSwipes)
+                    Debug.Log("RoomAnim: swipe right by " + (touchsecond.x - touchfirst.x) + " pixels from currentIndex " + currentIndex, this);
                 dir = true;
                 DoAnim();
             }
+            else if (logSwipes)
+            {
+                Debug.Log("RoomAnim: release ignored, horizontal travel " + (touchsecond.x - touchfirst.x) + " is within 50 pixels", this);
+            }
             touchfirst = touchsecond;
         }
     }
